The motor run sound of every AI vehicle is cut at one fixed camera distance, the same for a small car and a heavy engine. It also comes back at that very distance, so a camera hovering around it makes the sound vanish and restart repeatedly. Let the audible distance be tuned per vehicle, and keep the sound steady near the limit. Untuned vehicles should still regain it within 50 units.

While the run sound plays, mode 2 destroys `motorSoundRun` as soon as the main camera is 50 or more units from the vehicle, and mode 3 instantiates `sfxMotorRun` again once the camera is back under 50. Both tests use the same literal, so there is no gap between leaving and returning. A camera that follows at about that distance, or a vehicle that passes along the edge, can cross the line many times. Each crossing out and back throws away one sound object and builds another, and the fresh copy probably starts its clip from the beginning, which would be heard as stutter. The literal is also shared by every subclass, so a heavy vehicle cannot carry further than an ambulance.

I want two public fields on the base class: a range, which is where the sound returns, and a margin, which is how much further the camera must go before the sound is removed. Public fields match `soundmode_motor` right beside them and give each vehicle its own values in the inspector, without a new method for subclasses to override. Raising only the removal literal would cure the flicker but leave all vehicles alike. A timer between switches would merely slow the flicker down, and it would keep a distant sound alive for a while even after the camera has jumped far away.

With the defaults of 50 and 5, take a camera that swings between 49 and 50 units. Today the sound is removed at 50, recreated at 49, and so on with every swing. With the margin, removal needs 55 or more, so at 50 the existing object simply keeps playing. If the camera goes on to 55, the sound is removed; at 52 on the way back it stays away, and at 49 it returns. So the return point is the same as now, and the one audible difference for an untuned vehicle is that a playing run sound lasts up to 5 units longer.

A margin of zero gives the single threshold back. A negative margin would be worse than none: the removal limit would fall below the return limit, and between the two the object would be destroyed and rebuilt over and over. I therefore clamp the margin at zero where the removal limit is computed. The range itself is meant to be positive, and I say so in its comment rather than guard it. Existing vehicle prefabs have no stored values for the new fields, so they should pick up the defaults; whether a larger range is actually heard also depends on the audio settings of the sound template, which has to be checked per vehicle.

A test should put the controller in mode 2 and check that it stays there at 50 and at 54 units and switches to mode 3 at 55. From mode 3 it should stay silent at 50 and recreate the sound at 49. Repeating this with a range of 80 and with a negative margin would pin down the tuning and the clamp.

@@ -17,6 +17,19 @@
 	public int soundmode_motor;
 	private float sound_counter_motor;
 
+	/// <summary>
+	/// Distance between main camera and vehicle below which a removed run sound is created again.
+	/// Can be set per vehicle in the inspector and must be positive.
+	/// </summary>
+	public float motorSoundRange = 50.0f;
+
+	/// <summary>
+	/// Extra distance beyond motorSoundRange that the camera has to move away before the run sound
+	/// is removed. It keeps the sound from restarting again and again when the camera stays close
+	/// to the limit. Negative values count as 0.
+	/// </summary>
+	public float motorSoundMargin = 5.0f;
+
 	protected int soundmode_pumpenmotor;
 	protected float sound_counter_pumpenmotor;
 
@@ -124,9 +137,12 @@
 		
 		if(soundmode_motor == 2)
 		{
-			// The run sound is destroyed while the main camera is 50 or more units away. Mode 3
-			// recreates it once the camera comes back inside that range.
-			if(Distance(mainCamera.transform.position, gameObject.transform.position, 50.0f) == false)
+			// The run sound is destroyed once the main camera has left motorSoundRange by the
+			// margin. Mode 3 recreates it when the camera comes back inside motorSoundRange itself,
+			// so between the two limits the sound stays as it is.
+			float removeDistance = motorSoundRange + Mathf.Max(0.0f, motorSoundMargin);
+
+			if(Distance(mainCamera.transform.position, gameObject.transform.position, removeDistance) == false)
 			{
 				GameObject.Destroy(motorSoundRun);
 				soundmode_motor = 3;
@@ -136,7 +152,7 @@
 		
 		if(soundmode_motor == 3)
 		{
-			if(Distance(mainCamera.transform.position, gameObject.transform.position, 50.0f) == true)
+			if(Distance(mainCamera.transform.position, gameObject.transform.position, motorSoundRange) == true)
 			{
 				motorSoundRun = (GameObject)Instantiate(sfxMotorRun);
 				motorSoundRun.transform.parent = soundPosMotor.transform;
